The export of dictionary values repeats the same read loop for the permanent, temporary and once-only default lists, and each default query spells out the whole select and attribute filter again. A new column or excluded attribute has to be changed in several places, and a missed one silently produces a wrong list. We want the shared reading and the shared query text to exist once. The query texts, list contents, recorded ids and save order must stay the same. The one accepted difference is that each default list is saved after its reader is closed.

Export currently walks through three default queries one after another, and the three stretches of code are the same apart from two things: the constant assigned to CommandText and the ExportEntityType member handed to SaveEntity. Each creates a command, opens a reader, adds one dictVal node per row, records the row's id through AddUsedDictvalId and saves the resulting list. Nothing in the loops depends on which kind of default is being read.

The query constants have the same problem one level down. QueryTextPermanentDefault, QueryTextTempDefault and QueryTextOnceDefault each restate the four selected columns and the condition on attributeid that QueryTextAll already contains, and differ only in the flag tested at the end. The column positions declared right after them, Id = 0x0, AttributeId = 0x1 and so on, are only valid while every query keeps the same select order, so four hand-kept copies of that order are a real hazard and not just untidy.

The repetition also makes one detail easy to break. A single xDictvals variable is reused throughout Export: the first query fills the element created at the top, and each later query has to assign a fresh one before its loop. Forgetting that assignment in a further copy would put the previous query's rows into the next saved list, and the compiler would not object. A local variable that lives only as long as one query removes that possibility.

For the queries, I build the three default texts by appending a condition to QueryTextAll. These are constant expressions, so they remain const strings and the concatenation happens at compile time. QueryTextAll ends with "not in (0, 6, 7)", and appending " and d.isdefault = 1" gives exactly the text QueryTextPermanentDefault has now, line break included. The same holds for d.isdefaulttemp and d.isdefaultonceonly. The alternative is a separate base fragment that all four constants use, but the full query already is that fragment, so another name would add nothing.

For the loops, I introduce ReadDefaultList, which takes the context and a query text and returns the filled element. Export then consists of three SaveEntity calls, each pairing an entity type with its query. I prefer returning the element over passing the entity type in and saving inside the helper: the helper then does one job, and the pairing of list and query, which is the only thing that varies, can be read in one place in Export.

That choice has one consequence worth stating. Today SaveEntity for a default list runs inside the reader's using block, so the reader and command are still open while the list is saved. With the helper returning first, both are disposed before SaveEntity is called. The element is fully built in memory by then, so its content cannot differ. I expect SaveEntity not to care about an open reader, since it receives only the type and the element, but its implementation still has to be checked for that assumption.

The order of operations otherwise holds. The argument to each SaveEntity call is evaluated before the call is made, so the permanent query is read and saved, then the temporary one, then the once-only one. The ids are recorded during the reading, which means all three sets of default ids are in place before the full pass starts. That matters because the full pass keeps a default value whatever its server only if its id was recorded earlier.

I leave the full pass out of the helper on purpose. Its loop asks ExportCheck about every row and does not record the ids it writes, whereas a default loop takes every row and always records. Merging them would need a filter argument and a flag for recording, and two switches for one extra caller cost more clarity than they save. The only thing that changes there is the variable: xDictvals is now declared just before the command, because no earlier code in Export needs it and it has to outlive the using block.

Take a row with id 40, attributeid 3, isdefault = 1 and isdefaulttemp = 1. At present the first loop adds a node for 40 to the permanent list and records 40, then the second loop adds another node for 40 to its own new element and records 40 again. With the helper, the first call returns an element holding 40 and the second call returns a different element also holding 40. Both lists are saved with the same nodes as before, and recording the id twice is as harmless as it is now.

The empty case is the other one to look at. If no row has isdefaultonceonly = 1, the present code saves a dictValList element with no children as DictValDefaultOnceList. ReadDefaultList creates its element before opening the command and returns it even when the loop never runs, so an empty dictValList is still saved and SaveEntity never receives null.

Callers are not affected at the signature level. Exporter hands DictVal.Export over as a method reference, so it has to stay a public static void method taking an IEntityExportContext, and it does. Pass and Person call SaveReferentialDictvalId, which this work leaves alone. The helper is private, so nothing outside the class can start to depend on it. The start message is still logged first, with the same text, before any query runs.

A test should pin down the four saved lists for a small set of rows: one per default flag, one with two flags, one default value on a server that is not exported, and one plain value on such a server. It should check the order of the SaveEntity calls, that no list contains another query's rows, and that the unexported default still reaches the full list while the plain value does not. Because the recorded ids are probably held for the life of the process, each case should use its own ids. Comparing the three composed query texts with their present literals would be a cheap extra guard.

@@ -26,12 +26,11 @@
         {
             public const string QueryTextAll = @"select d.dictvalid, d.attributeid, d.attributeval, d.serverid from dictvals d 
 where d.attributeid not in (0, 6, 7)";
-            public const string QueryTextPermanentDefault = @"select d.dictvalid, d.attributeid, d.attributeval, d.serverid from dictvals d 
-where d.attributeid not in (0, 6, 7) and d.isdefault = 1";
-            public const string QueryTextTempDefault = @"select d.dictvalid, d.attributeid, d.attributeval, d.serverid from dictvals d 
-where d.attributeid not in (0, 6, 7) and d.isdefaulttemp = 1";
-            public const string QueryTextOnceDefault = @"select d.dictvalid, d.attributeid, d.attributeval, d.serverid from dictvals d 
-where d.attributeid not in (0, 6, 7) and d.isdefaultonceonly = 1";
+            // The default queries only narrow the full one, so the select order and the attribute
+            // filter are written once.
+            public const string QueryTextPermanentDefault = QueryTextAll + " and d.isdefault = 1";
+            public const string QueryTextTempDefault = QueryTextAll + " and d.isdefaulttemp = 1";
+            public const string QueryTextOnceDefault = QueryTextAll + " and d.isdefaultonceonly = 1";
 
             public const int Id = 0x0;
             public const int AttributeId = 0x1;
@@ -99,19 +98,22 @@
             return IsDictvalIdUsed(reader.GetInt32(SqlSelectDictVals.Id)) || context.ExportServerNameList.Contains(serverName);
         }
 
-        public static void Export(IEntityExportContext context)
+        /// <summary>
+        /// Runs one of the default queries and returns its rows as a dictValList element. The id of
+        /// every row is recorded as used. The element is empty if the query gives no rows.
+        /// </summary>
+        private static XElement ReadDefaultList(IEntityExportContext context, string queryText)
         {
-            context.LogStartOperation("Экспорт словарей", VersionConverter.Common.Logger.OperationProgressType.SimpleOperation);
-
+            // A new list element for each query keeps each saved list limited to its own
+            // query's rows.
             var xDictvals = new XElement("dictValList");
 
            
-            // Defaults are exported first and their ids recorded, so the full list below keeps
-            // every default value whatever its server.
+            // Recording each id lets the full list keep a default value whatever its server.
             using (FbCommand command = context.Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = SqlSelectDictVals.QueryTextPermanentDefault;
+                command.CommandText = queryText;
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -120,49 +122,28 @@
                         xDictvals.Add(GetDictValNodeFromReader(reader));
                         AddUsedDictvalId(reader.GetInt32(SqlSelectDictVals.Id));
                     }
-                    context.SaveEntity(ExportEntityType.DictValDefaultPermanentList, xDictvals);
                 }
             }
 
+            return xDictvals;
+        }
 
-            using (FbCommand command = context.Connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = SqlSelectDictVals.QueryTextTempDefault;
+        public static void Export(IEntityExportContext context)
+        {
+            context.LogStartOperation("Экспорт словарей", VersionConverter.Common.Logger.OperationProgressType.SimpleOperation);
 
-                using (var reader = command.ExecuteReader())
-                {
-                    // A new list element for each query keeps each saved list limited to its own
-                    // query's rows.
-                    xDictvals = new XElement("dictValList");
-                    while (reader.Read())
-                    {
-                        xDictvals.Add(GetDictValNodeFromReader(reader));
-                        AddUsedDictvalId(reader.GetInt32(SqlSelectDictVals.Id));
-                    }
-                    context.SaveEntity(ExportEntityType.DictValDefaultTempList, xDictvals);
-                }
-            }
-
-            using (FbCommand command = context.Connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = SqlSelectDictVals.QueryTextOnceDefault;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    xDictvals = new XElement("dictValList");
-                    while (reader.Read())
-                    {
-                        xDictvals.Add(GetDictValNodeFromReader(reader));
-                        AddUsedDictvalId(reader.GetInt32(SqlSelectDictVals.Id));
-                    }
-                    context.SaveEntity(ExportEntityType.DictValDefaultOnceList, xDictvals);
-                }
-            }
+            // Defaults are exported first and their ids recorded, so the full list below keeps
+            // every default value whatever its server.
+            context.SaveEntity(ExportEntityType.DictValDefaultPermanentList,
+                ReadDefaultList(context, SqlSelectDictVals.QueryTextPermanentDefault));
+            context.SaveEntity(ExportEntityType.DictValDefaultTempList,
+                ReadDefaultList(context, SqlSelectDictVals.QueryTextTempDefault));
+            context.SaveEntity(ExportEntityType.DictValDefaultOnceList,
+                ReadDefaultList(context, SqlSelectDictVals.QueryTextOnceDefault));
 
             // Full pass. For example, a value with id 40 on a server outside the export list is
             // still written if a default query or Pass.SaveReferentialId recorded 40 earlier.
+            var xDictvals = new XElement("dictValList");
             using (FbCommand command = context.Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -170,7 +151,6 @@
 
                 using (var reader = command.ExecuteReader())
                 {
-                    xDictvals = new XElement("dictValList");
                     while (reader.Read())
                     {
                         if(ExportCheck(context, reader))
